When several unexpected starts are waiting, the operator has to pick one before Accept becomes available. If another start arrives after that pick, the pick is thrown away and Accept is disabled again, so during a burst of starts the operator keeps choosing the same entry. Any other change that still leaves several in the list does the same.

A start the operator chose from several should stay selected while it remains in the list. The automatic selection of a lone start must still be cleared when a second arrives. A start that leaves the list must not stay selected, even when the list becomes empty.

The collection handler decides the selection purely from the number of starts. With exactly one start it selects that start, and with more than one it sets SelectedUnexpectedStart to null. It never asks where the present selection came from. OnPropertyChanged then sets IsOk from whether the selection is non-null, so each time the handler clears the selection, Accept goes with it.

Clearing is right for the step from one start to two. The lone start was selected on the operator's behalf, before there was any alternative, and accepting it without a second look would be a mistake. For the step from two to three it is wrong. By then the operator may have looked at both and picked one, and a third arrival says nothing against that pick. The handler treats both steps alike, and that is the cause.

Take starts A, B and C arriving in that order. After A the count is 1, A is selected and IsOk is true. After B the count is 2, the selection is null and IsOk is false. The operator picks A and IsOk is true again. Under the present lines C brings the count to 3, the second branch runs, the selection is null and IsOk is false. Under the new lines C leaves A selected and IsOk true, while the guidance text still says that several starts have occurred.

So the view model has to remember whether the selection is a real choice. The obvious idea is to mark every assignment that does not come from the handler, but that needs a second way of assigning, and it also counts an operator who deselects and reselects a lone start. That is no choice between alternatives either, and it should not survive the arrival of a second start. The better question is whether several starts were there at the moment the selection changed.

That question has a natural home in OnPropertyChanged, which already reacts to selection changes only. There I set _isOperatorPick to true when the selection is non-null and more than one start is present. The handler itself assigns a non-null start only when the count is 1, so its automatic selection can never set the flag. Any change of selection to null resets it, so no separate cleanup is needed. I update the flag before IsOk, so anything that reacts to IsOk finds the two in agreement.

StartsReceived has a public setter, so in principle it can hold null when a selection changes. The present OnPropertyChanged does not touch the collection and would not mind. I read the count through a null-conditional access, which makes the comparison false for a missing collection, so this method does not gain a new way to fail.

On the handler side I split the two jobs it does now. The guidance text depends only on the count, and its two branches keep their texts and conditions. The selection depends on the count and on the pick. Keeping both in one pair of branches would mean nesting the pick check inside the second branch and adding a third branch for an empty list. Two small methods called in the same order, text first and selection second, read more plainly.

The selection rule then becomes short: if the selection is an operator pick and its start is still in the list, leave it alone; otherwise select the only start, or nothing. The membership check matters because a removal raises the same event as an arrival. If A, B and C are present, A is picked and A is removed, the count is 2 and the pick must go. If B is removed instead, A stays selected, where the present lines would clear it. Contains relies on the equality of UnexpectedStartInfo, which is probably plain reference equality; if it compares values, an equal entry counts as the same start, which seems acceptable here.

The empty list deserves a word. At present a count of 0 matches neither branch, so removing the last start one by one leaves it selected with IsOk true, although nothing is on offer any more. With the new rule the selection becomes null and IsOk false. The guidance text still keeps its last value at that point, as it does today. This makes part of the comment on ResetStarts untrue, because clearing the list now drops the selection by itself, so I reword it.

One sequence needs thought. With A and B present and A picked, B goes away and C arrives. When B goes, the count is 1, but the pick still stands, so the rule returns early and the flag survives. When C comes, A is kept. That matches the promise that a chosen start stays chosen while it is in the list. If A goes instead, B is selected automatically at a count of 1, the flag turns false, and C clears the selection as it should.

Callers need no change. The shell view model resets the dialog, adds starts to StartsReceived, and passes SelectedUnexpectedStart on to a command when the dialog reports back. All of that keeps working through the same members. The only difference it can notice is that a pick now outlives later arrivals. The control showing the list probably binds its selected item to the property, so a click arrives through the setter like any other assignment; that binding still has to be checked in the running dialog.

Tests should pin down the sequence A, B, pick A, C with A still selected and IsOk true, and next to it A, B without a pick, where the selection is null and IsOk false. Beyond these I want the removal of the picked start from three, the removal of an unpicked one, the removal of the last start, and a lone start deselected and reselected before a second arrives. A final case should pick a start, reset the dialog, and then add two new ones, expecting no selection, so that no pick leaks from one use into the next.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog where the operator accepts one of the received unexpected starts or ignores
  * them. Starts are added to StartsReceived. Its change handler selects a start automatically when
- * exactly one is present, and clears the selection and switches the guidance text when several are
- * present. A handler on the view model's own PropertyChanged ties IsOk to whether a start is
+ * exactly one is present. When several are present it switches the guidance text and clears the
+ * selection, unless the operator already picked one of several starts and that start is still in
+ * the list. A handler on the view model's own PropertyChanged ties IsOk to whether a start is
  * selected, so Accept is only possible with a selection. ResetStarts returns the dialog to its
  * empty state between uses.
  */
@@ -25,6 +26,11 @@
         set => SetProperty(ref _guidanceText, value);
     }
 
+    /// <summary>
+    /// The start that Accept applies to. A start selected while several are present counts as the
+    /// operator's pick and stays selected for as long as it is in StartsReceived. A start selected
+    /// while it is the only one gives way as soon as a second arrives.
+    /// </summary>
     public UnexpectedStartInfo SelectedUnexpectedStart
     {
         get => _selectedUnexpectedStart;
@@ -42,9 +48,10 @@
     #region Public Methods
 
     /// <summary>
-    /// Clearing raises CollectionChanged with a count of 0. That matches neither branch of the
-    /// handler, so GuidanceText keeps its last value. Setting the selection to null then re-derives
-    /// IsOk as false through OnPropertyChanged.
+    /// Clearing raises CollectionChanged with a count of 0. The handler then drops the selection,
+    /// which re-derives IsOk as false through OnPropertyChanged, and GuidanceText keeps its last
+    /// value. Setting the selection to null as well covers a collection assigned later, whose
+    /// changes do not reach the handler.
     /// </summary>
     public void ResetStarts()
     {
@@ -58,6 +65,12 @@
     #region Private Fields
 
     private string _guidanceText;
+
+    /// <summary>
+    /// True when the current selection was made while more than one start was present.
+    /// </summary>
+    private bool _isOperatorPick;
+
     private UnexpectedStartInfo _selectedUnexpectedStart;
     private ObservableCollection<UnexpectedStartInfo> _startsReceived;
 
@@ -88,12 +101,14 @@
 
     /// <summary>
     /// Runs for every property change but reacts only to selection changes. It keeps IsOk equal to
-    /// "a start is selected".
+    /// "a start is selected" and records whether that start was chosen from several. The automatic
+    /// selection only happens with a single start, so it never counts as a pick.
     /// </summary>
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(SelectedUnexpectedStart))
         {
+            _isOperatorPick = SelectedUnexpectedStart != null && StartsReceived?.Count > 1;
             IsOk = SelectedUnexpectedStart != null;
         }
     }
@@ -101,20 +116,41 @@
     /// <summary>
     /// Example: the first start arrives, so Count is 1, it is selected, and IsOk becomes true. A
     /// second arrives, so Count is 2, the selection is cleared, and IsOk drops to false until the
-    /// user picks one.
+    /// user picks one. A third arrives, and the pick stays selected with IsOk still true.
     /// </summary>
     private void StartsReceivedOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+    {
+        UpdateGuidanceText();
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// An empty list matches neither branch, so the text then keeps its last value.
+    /// </summary>
+    private void UpdateGuidanceText()
     {
         if (StartsReceived.Count == 1)
         {
             GuidanceText = Resources.UnexpectedStartHasOccurred;
-            SelectedUnexpectedStart = StartsReceived[0];
         }
         else if (StartsReceived.Count > 1)
         {
             GuidanceText = Resources.MultipleUnexpectedStartsHaveOccurred;
-            SelectedUnexpectedStart = null;
         }
+    }
+
+    /// <summary>
+    /// Leaves the operator's pick alone while its start is still in the list. Otherwise a single
+    /// start is selected automatically, and an empty list or several starts leave nothing selected.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        if (_isOperatorPick && StartsReceived.Contains(SelectedUnexpectedStart))
+        {
+            return;
+        }
+
+        SelectedUnexpectedStart = StartsReceived.Count == 1 ? StartsReceived[0] : null;
     }
 
     #endregion Private Methods
